The checks that recognise path and id entries such as "ui.object", "project_id" or "view_id" depend on the regional settings of the machine. Under Turkish settings a lower-case key containing an "i" is not recognised, so its value is passed over without any error. Every one of these keys should be recognised identically whatever culture the application runs under, still ignoring case and still requiring the whole key to match. The matching rule should also be stated once instead of repeated for each key, so that the checks cannot drift apart.

Each predicate here takes the entry's `Key`, calls `ToUpper()` on it and compares the result with an upper-case literal using `==`. The intent is a case-insensitive match on a fixed ASCII name, and on an English or Norwegian machine that is what comes out. The weak point is that `ToUpper()` without an argument uses the current culture, while the literal on the other side is fixed text that knows nothing about culture.

The letter that breaks this is "i". Turkish and Azerbaijani casing maps the lower-case "i" to "İ", a capital with a dot, and not to the plain "I" in the literals. Five of the eight names contain that letter: `UI.OBJECT`, `PROJECT_ID`, `WORKBOOK_ID`, `TAB_USER_ID` and `VIEW_ID`. The other three, `REPORTPATH`, `PAGEPATH` and `TABLEAU_CONTENT_URL`, have no "I" and so happen to survive.

Take the key "project_id" with tr-TR as the current culture. Today it upper-cases to "PROJECT_İD", the comparison with "PROJECT_ID" is false, and `IsProjectIdKey` says no. With an ordinal, case-insensitive comparison the same key gives true under tr-TR, en-US and every other culture. Likewise "ui.object" becomes "Uİ.OBJECT" today and is refused, and it is accepted once culture is out of the picture.

The failure is quiet, which makes it worth fixing. A predicate that returns false does not throw; the entry is merely treated as something else. Whatever code applies these predicates probably sees a missing project or view id, which points a person at the test plan's data and not at the regional settings of the machine.

The smallest repair would be `ToUpperInvariant()` in each of the eight places. It would work for ordinary keys, but it leaves the rule written out eight times, and the next predicate could easily be written with plain `ToUpper()` again. It also keeps building an upper-cased string only to compare it and throw it away. `StringComparison.OrdinalIgnoreCase` says directly what is meant, and `using System;` is already at the top, so no new import is needed.

I therefore want a single private helper, `IsKeyNamed`, which takes the entry and the expected name, and I let every predicate call it. I could limit this to the five names with an "I", since the other three give correct answers for their ordinary spellings now. Leaving two matching styles side by side would invite the question of which one is right, so all eight go through the helper. The predicates keep their names and signatures, because other parts of this partial class probably refer to them.

A null `Key` deserves a deliberate choice. Today `k.Key.ToUpper()` throws a `NullReferenceException` for it, and the comment in `IsReportPathKey` says that the key must be non-null. The static `string.Equals` would turn that into a silent false, which is a different contract that nobody has asked for. Calling the instance method, `k.Key.Equals(name, StringComparison.OrdinalIgnoreCase)`, still throws in the same situation, so I use that form and move the remark about null to the helper. The extra `ToString()` in `IsUiObjectKey` goes away as well; `Key` is already used as a string everywhere else, so it contributes nothing.

One result changes in the other direction. A key spelled with the dotless "ı", such as "project_ıd", upper-cases to "PROJECT_ID" under Turkish rules and is accepted there today. Ordinal comparison does not treat "ı" and "I" as the same letter, so that spelling no longer matches. I consider this correct: it is a different key, and accepting it depends on the machine, which is the very thing to get rid of. Nothing suggests that anyone writes keys that way.

The rest of the matching stays strict. The whole key has to be equal, so "project_id_2" fails both before and after, and "ui_object" does not pass for "ui.object" because the dot is compared literally. Ordinal comparison does no trimming, and neither does the present code, so a key with a trailing space is refused either way. Mixed case such as "reportPath" gives true under both versions.

Some comments describe the mechanism and not only the outcome, and they would become false. The header says each method upper-cases the key, the note in `IsReportPathKey` explains the match through upper-casing, and the one in `IsProjectIdKey` talks about what "project_id_2" upper-cases to. All three need new wording. The view's code-behind creates `TargetReportViewModel` with no arguments and casts to it; the class's construction and public surface are untouched, so that code is not affected.

A test should set the current culture to tr-TR, run the lower-case, upper-case and mixed spelling of each of the eight names through its predicate and expect true, then repeat that under en-US. It should also pin the refusals, "project_id_2" and "ui_object", and the exception for a null key. Since the predicates are private, the test has to reach them by reflection or through whichever public member applies them, and which of these is practical still has to be checked. Other key predicates in the same class may well use the same `ToUpper()` pattern; `IsKeyNamed` is available to them too, but converting them is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Static predicate and selector pairs over KeyVal entries, one pair per key name: each Is…Key
- * method upper-cases the entry's Key and compares it with a fixed upper-case name, and the
- * matching Get…Value returns that entry's Value unchanged as object. The methods keep no state, so
- * they can be applied in any order.
+ * method checks the entry's Key against a fixed name through IsKeyNamed, and the matching
+ * Get…Value returns that entry's Value unchanged as object.
+ *
+ * A match covers the whole key and ignores case. It does not depend on the current culture, so a
+ * key is recognised in the same way on every machine. The methods keep no state, so they can be
+ * applied in any order.
  */
 using System;
 using Selvivik.Common.Helper;
@@ -13,11 +16,24 @@
 {
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
+        /// <summary>
+        /// Tells whether the entry's whole Key equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="k">The entry to check; its Key must be non-null.</param>
+        /// <param name="name">The key name to look for, in any casing.</param>
+        /// <returns>true if the names are equal apart from case, otherwise false.</returns>
+        private static bool IsKeyNamed(KeyVal k, string name)
+        {
+            // The comparison is ordinal on purpose. Casing by the current culture turns "i" into
+            // a dotted capital under Turkish settings, and "project_id" would then not be
+            // recognised as "PROJECT_ID".
+            return k.Key.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsReportPathKey(KeyVal k)
         {
-            // Upper-casing first makes the match case-insensitive, so "reportPath" and
-            // "ReportPath" both equal "REPORTPATH"; Key must be non-null.
-            return k.Key.ToUpper() == "REPORTPATH";
+            // Case is ignored, so "reportPath" and "ReportPath" both match.
+            return IsKeyNamed(k, "REPORTPATH");
         }
 
         private static object GetReportPathValue(KeyVal k)
@@ -28,7 +44,7 @@
         private static bool IsUiObjectKey(KeyVal k)
         {
             // The dot is part of the name, so "ui.object" matches but "ui_object" does not.
-            return k.Key.ToString().ToUpper() == "UI.OBJECT";
+            return IsKeyNamed(k, "UI.OBJECT");
         }
 
         private static object GetUiObjectValue(KeyVal k)
@@ -38,7 +54,7 @@
 
         private static bool IsPagePathKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "PAGEPATH";
+            return IsKeyNamed(k, "PAGEPATH");
         }
 
         private static object GetPagePathValue(KeyVal k)
@@ -48,7 +64,7 @@
 
         private static bool IsTableauContentUrlKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "TABLEAU_CONTENT_URL";
+            return IsKeyNamed(k, "TABLEAU_CONTENT_URL");
         }
 
         private static object GetTableauContentUrlValue(KeyVal k)
@@ -58,8 +74,8 @@
 
         private static bool IsProjectIdKey(KeyVal k)
         {
-            // Only the whole key matches: "project_id_2" upper-cases to "PROJECT_ID_2" and fails.
-            return k.Key.ToUpper() == "PROJECT_ID";
+            // Only the whole key matches: "project_id_2" has a suffix and fails.
+            return IsKeyNamed(k, "PROJECT_ID");
         }
 
         private static object GetProjectIdValue(KeyVal k)
@@ -69,7 +85,7 @@
 
         private static bool IsWorkbookIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "WORKBOOK_ID";
+            return IsKeyNamed(k, "WORKBOOK_ID");
         }
 
         private static object GetWorkbookIdValue(KeyVal k)
@@ -79,7 +95,7 @@
 
         private static bool IsTabUserIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "TAB_USER_ID";
+            return IsKeyNamed(k, "TAB_USER_ID");
         }
 
         private static object GetTabUserIdValue(KeyVal k)
@@ -89,7 +105,7 @@
 
         private static bool IsViewIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "VIEW_ID";
+            return IsKeyNamed(k, "VIEW_ID");
         }
 
         private static object GetViewIdValue(KeyVal k)
